A menu's cursor can only be placed by column and row, although a choice comes back as an item id. Screens that want to reopen a menu on a particular entry must know its layout. Let them place the cursor by item id, never landing on a disabled entry.

Today setCsr takes a column and a row and hands them straight to csr.setPos, while update returns the id of the chosen item. A screen that remembers a choice and wants the cursor back on it therefore has to translate the id into grid coordinates itself. The title screen does this sort of thing already: it calls setCsr with a stored pair in one place and with 0 and a rank in another, while its items carry MenuID values. If an entry is added or moved, such coordinates quietly point at a different item.

I want the menu to do the translation, since it holds both the items and the grid. getNum already turns a position into an index with pos_y+pos_x*max_y, so the cursor only needs the reverse: divide by max_y for the column and take the remainder for the row. I put that beside getNum as setNum so the two formulas stay together, and add setCsrID next to setCsr to search the items. Changing setCsr itself is no option, because existing calls pass coordinates and must keep their meaning.

With two columns of three rows and the wanted id on the item at index 5, a caller now has to work out setCsr(1,2). With setCsrID the index 5 gives column 1 and row 2, and getNum yields 5 again. In a single column of four, index 2 gives column 0 and row 2.

A disabled item is skipped even if its id matches, and if several enabled items share an id the first one wins. When nothing matches, or exist is false, the result is false and the cursor stays put, so a caller can fall back to setCsr. setNum also refuses an index outside the grid: with two columns of two rows, index 4 would mean a third column, so it returns false. A test should pin down the round trip through getNum, the disabled and unknown ids, and that refusal.

@@ -92,6 +92,16 @@
 			}
 			
 			/// <summary>
+			/// Inverse of getNum. Returns false and stays put when num lies outside the grid.
+			/// </summary>
+			public bool setNum(int num)
+			{
+				if(num<0 || num>=max_x*max_y){return false;}
+				setPos(num/max_y,num%max_y);
+				return true;
+			}
+			
+			/// <summary>
 			/// Both moves wrap around the grid edges; for example, moving left from column 0 goes
 			/// to the last column.
 			/// </summary>
@@ -188,6 +198,20 @@
 		public void setCsr(int x,int y)
 		{
 			csr.setPos(x,y);
+		}
+		
+		/// <summary>
+		/// Puts the cursor on the first enabled item with this id. Returns false and leaves the
+		/// cursor where it is when there is none.
+		/// </summary>
+		public bool setCsrID(int id)
+		{
+			for(int i=0;exist && i<menu.Length;i++){
+				if(menu[i].flag && menu[i].id==id){
+					return csr.setNum(i);
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
